In the timer's appearance and audio options, picking the custom alarm entry from the end-alarm list sets the alarm to custom even when no custom sound file has been chosen. The timer then has no sound to play at the end, the options panel shows nothing to explain why, and the preview button stays silent without any message. The background music list already asks for a file in the same situation. The end-alarm list should behave the same way: ask for a file, and fall back to the previous choice if the teacher cancels. A custom alarm with no file should be reported as missing media rather than ignored.

Today the alarm combo's SelectionChanged handler maps the selected index into the array "Bell","Chime","Pulse","None","Custom" and stores the result in TimerAlarm without any other check. Choosing index 4 therefore always writes "Custom", even when TimerCustomAlarm is still an empty string. The only route that sets TimerCustomAlarm is the lambda on the ChooseAlarm button. So a teacher who opens the dropdown and picks the custom entry ends up with a setting that points at no file.

The effects follow from the same file. RefreshNames shows TimerCustomAlarm as the alarm name whenever TimerAlarm is "Custom", which here is an empty string, so the label is blank. Preview builds name from TimerCustomAlarm, gets "", stops and closes the player, and returns. Nothing plays and nothing is reported. The timer window probably resolves the alarm the same way, so at the end of a lesson the timer would go off silently.

The music combo directly above already solves this. Its handler calls ChooseMusic when the custom entry is picked while TimerMusic is still "Builtin" or "None". ChooseMusic puts the combo back to the index that matches the stored setting if the dialog is cancelled. I want the alarm list to follow that pattern rather than invent a different one. Teachers see both lists in the same expander, and they should act alike.

So I add a ChooseAlarm method next to ChooseMusic. It opens the same audio filter that the button lambda used. On cancel it sets alarm.SelectedIndex to the position of the current TimerAlarm in the key array and returns. On success it copies the file with app.CopyAsset, stores it in TimerCustomAlarm, sets TimerAlarm to "Custom", selects index 4, and then calls RefreshNames and Save. The ChooseAlarm button now passes this method the way the music button passes ChooseMusic. Its behaviour does not change. Cancel still leaves everything alone, because the revert index equals the current selection and WPF raises no event. Success still ends with the custom alarm selected, labelled and saved.

The SelectionChanged handler gains one check. If index 4 is picked while TimerCustomAlarm is empty, it calls ChooseAlarm and returns before touching TimerAlarm. Once a custom file exists, picking the custom entry simply switches back to it, so a teacher who moved to the bell for a while keeps the earlier file. That is friendlier than the music list, which forgets its custom path. I leave music as it is because this change is only about the alarm.

Reverting needs care. Array.IndexOf returns -1 when the stored TimerAlarm is not one of the five keys, for example from a hand-edited settings file. Setting SelectedIndex to -1 clears the selection and fires SelectionChanged with -1. The existing indexing would then throw IndexOutOfRangeException. The same -1 can already occur in the constructor, but there it sets no event off. I therefore let the handler return early when SelectedIndex is below zero. A cleared combo is the state such a setting already produces when the panel opens, so this adds no new visible state.

Re-entrancy works the same way as with music. ChooseAlarm runs inside the SelectionChanged handler, and on cancel it changes SelectedIndex again, which raises a nested SelectionChanged for the old index. That nested call writes back the same TimerAlarm and saves, which is harmless. On success the index is already 4, so no nested event fires, and that is why ChooseAlarm calls RefreshNames and Save itself.

Settings saved before this fix may already hold TimerAlarm "Custom" with an empty TimerCustomAlarm. Such a panel opens with the custom entry selected. Picking it again raises no event, so the dialog cannot appear that way. The ChooseAlarm button still works. For this case, RefreshNames shows T("MissingMedia") as the alarm name instead of a blank label. Preview throws the MissingMedia exception it already throws for a custom file that no longer exists on disk, instead of returning silently. I throw only after preview.Stop and preview.Close, so an earlier preview does not keep playing behind the error. The choice "None" still produces an empty name and returns quietly, because only the custom case gets the new check. The Ui.Button wrapper probably already shows such exceptions to the user, since the missing-file path depends on that too.

Two examples. Start with TimerAlarm "Bell" and TimerCustomAlarm "". Today, picking the custom entry stores "Custom", the label is empty and Preview does nothing. After the fix, the file dialog opens. If the teacher cancels, the combo returns to index 0, the nested event stores "Bell" again and the setting stays as it was. If the teacher picks a file, TimerCustomAlarm gets the copied asset name, TimerAlarm becomes "Custom" and the label shows that name. Now start with TimerAlarm "Chime" and a TimerCustomAlarm already set. Picking the custom entry switches straight to "Custom" with no dialog, exactly as today.

I considered refusing the custom entry outright when no file exists, by snapping the combo back without a dialog. That hides why the choice did not stick. I also considered falling back to a built-in bell when the custom file is missing. That would change what the timer plays without telling anyone, so I did not do it.

This panel is hard to unit test because it opens a file dialog. A test should still pin down the parts that do not need the dialog. With TimerAlarm "Custom" and an empty TimerCustomAlarm, the alarm label should read the MissingMedia text and Preview should throw instead of returning. The existing sound tests around AudioAssets.Ensure are unaffected, since nothing in the audio generation changes.

@@ -38,8 +38,8 @@
   Children.Add(Ui.Text(T("EndAlarm"),18,null));
   alarm=Ui.Combo(new[]{T("SoftBell"),T("ChimeAlarm"),T("PulseAlarm"),T("None"),T("CustomAlarm")},Array.IndexOf(new[]{"Bell","Chime","Pulse","None","Custom"},p.TimerAlarm));
   alarmName=Ui.Text("",12,Ui.Muted);Children.Add(alarm);Children.Add(alarmName);
-  alarm.SelectionChanged+=(s,e)=>{p.TimerAlarm=new[]{"Bell","Chime","Pulse","None","Custom"}[alarm.SelectedIndex];RefreshNames();Save();};
-  Children.Add(Ui.Row(Ui.Button(T("ChooseAlarm"),()=>{string file=Ui.Open("Audio|*.wav;*.mp3;*.wma;*.m4a");if(file==null)return;p.TimerCustomAlarm=app.CopyAsset(file);p.TimerAlarm="Custom";alarm.SelectedIndex=4;RefreshNames();Save();},false),
+  alarm.SelectionChanged+=(s,e)=>{if(alarm.SelectedIndex<0)return;if(alarm.SelectedIndex==4&&p.TimerCustomAlarm==""){ChooseAlarm();return;}p.TimerAlarm=new[]{"Bell","Chime","Pulse","None","Custom"}[alarm.SelectedIndex];RefreshNames();Save();};
+  Children.Add(Ui.Row(Ui.Button(T("ChooseAlarm"),ChooseAlarm,false),
    Ui.Button(T("PreviewAlarm"),Preview,false)));
   Children.Add(Volume("AlarmVolume",p.TimerAlarmVolume,v=>p.TimerAlarmVolume=v));
   RefreshNames();
@@ -48,15 +48,16 @@
  UIElement Volume(string title,double value,Action<double> set)
  {var panel=new StackPanel();panel.Children.Add(Ui.Text(T(title),12,Ui.Muted));var slider=new Slider{Minimum=0,Maximum=1,Value=value,TickFrequency=.05,IsSnapToTickEnabled=true,Margin=new Thickness(4,6,4,14)};slider.ValueChanged+=(s,e)=>{set(slider.Value);Save();};panel.Children.Add(slider);return panel;}
  void Save(){app.Save();if(app.Timer!=null)app.Timer.ApplyPreferences();}
+ void ChooseAlarm(){string file=Ui.Open("Audio|*.wav;*.mp3;*.wma;*.m4a");Settings p=app.Config;if(file==null){alarm.SelectedIndex=Array.IndexOf(new[]{"Bell","Chime","Pulse","None","Custom"},p.TimerAlarm);return;}p.TimerCustomAlarm=app.CopyAsset(file);p.TimerAlarm="Custom";alarm.SelectedIndex=4;RefreshNames();Save();}
  void ChooseMusic(){string file=Ui.Open("Audio|*.wav;*.mp3;*.wma;*.m4a");if(file==null){music.SelectedIndex=app.Config.TimerMusic=="Builtin"?0:app.Config.TimerMusic=="None"?1:2;return;}app.Config.TimerMusic=app.CopyAsset(file);music.SelectedIndex=2;RefreshNames();Save();}
  void RefreshNames()
  {if(backgroundName!=null)backgroundName.Text=app.Config.TimerBackground==""?T("BuiltInScene"):app.Config.TimerBackground;
   if(musicName!=null)musicName.Text=app.Config.TimerMusic=="Builtin"?T("SoftMusic"):app.Config.TimerMusic=="None"?T("None"):app.Config.TimerMusic;
-  if(alarmName!=null)alarmName.Text=app.Config.TimerAlarm=="Custom"?app.Config.TimerCustomAlarm:"";}
+  if(alarmName!=null)alarmName.Text=app.Config.TimerAlarm=="Custom"?(app.Config.TimerCustomAlarm==""?T("MissingMedia"):app.Config.TimerCustomAlarm):"";}
  void Preview()
  {AudioAssets.Ensure(app.Assets);Settings p=app.Config;
   string name=p.TimerAlarm=="Custom"?p.TimerCustomAlarm:(p.TimerAlarm=="Bell"?"builtin-bell.wav":p.TimerAlarm=="Chime"?"builtin-chime.wav":p.TimerAlarm=="Pulse"?"builtin-pulse.wav":"");
-  preview.Stop();preview.Close();if(name=="")return;string path=System.IO.Path.Combine(app.Assets,name);if(!File.Exists(path))throw new Exception(T("MissingMedia"));preview.Open(new Uri(path));preview.Volume=p.TimerAlarmVolume;preview.IsMuted=p.TimerMute;preview.Play();}
+  preview.Stop();preview.Close();if(p.TimerAlarm=="Custom"&&name=="")throw new Exception(T("MissingMedia"));if(name=="")return;string path=System.IO.Path.Combine(app.Assets,name);if(!File.Exists(path))throw new Exception(T("MissingMedia"));preview.Open(new Uri(path));preview.Volume=p.TimerAlarmVolume;preview.IsMuted=p.TimerMute;preview.Play();}
 }
 public static class TimerScenes
 {
